The panel that edits a seven-segment integer control repeats itself. The same cast of the edited value to SevenSegmentInteger is written out in Upload, in Download, and four more times where the sub-editors receive their objects. The line that labels a sub-editor's tab is also repeated for every tab, index arithmetic included. The rule about what the value must hold is explained beside only one of those casts. Each of these should be stated once, so the panel is easier to read and to extend with another tab. Tab names, tab order, the values handed over and the failure on a wrong value must stay as they are.

The panel has one subject, a SevenSegmentInteger held in Value, and three of its methods begin by recovering it. Upload and Download each write Value as SevenSegmentInteger into a local, and SetSubPlugInsValue writes the same cast inline on each of its four lines. That makes six copies of one fact. Only the copy in Upload carries a comment saying that a value of another type turns into null and then throws, so someone reading Download or SetSubPlugInsValue has to work that out again.

CreatePlugIns has its own repetition. After every PlugIns.Add it assigns PlugIns[PlugIns.Count - 1].TabName, and a comment explaining why Count - 1 is the right index sits above the first of the four only. The index expression is easy to read once and tiresome four times, and it is the sort of line that gets copied with a small slip when a fifth tab arrives.

None of this is wrong in its results. The cost is in reading and extending the panel, so I want a plain restructuring with no change in behaviour. The cast goes into a private read-only property, EditedInteger, and the tab naming goes into a private method, NameLastPlugIn. Each carries the explanation that is now attached to a single copy. Both are private, so nothing outside the class gains or loses a member. I know the type editor for this control simply constructs the panel with no arguments, and that keeps working because the constructor is not involved.

I keep the as cast in the property instead of switching to a direct cast. A direct cast would arguably report a wrong type more clearly, but it would raise InvalidCastException where the panel raises NullReferenceException today, and for a tidy-up that is a difference I do not want. With Value holding, say, a string, Upload currently gets null in v and fails on v.ShowSign. Through EditedInteger it gets the same null and fails on the same member access. Download fails on its first assignment in the same way.

For the tabs, the more obvious helper would take the new editor and its name together and do both the Add and the naming. That needs a parameter type covering all four editors that the PlugIns collection also accepts. The base class of this panel is probably that type, but these lines do not establish it, and I would rather not rest a cosmetic change on a guess. Naming the last entry needs only the indexer and the TabName property, both already used in exactly this way. The price is that the method must be called straight after Add, so its summary says so.

Following one example through CreatePlugIns: suppose the list is empty once base.CreatePlugIns returns. Adding the ValueLongEditorPlugIn makes Count 1, so the present line sets TabName on PlugIns[0] to "Value". Adding the Segment7EditorPlugIn makes Count 2 and PlugIns[1] becomes "Segment". With NameLastPlugIn the same index is computed at the same moment, after the same Add, so entries 0 to 3 end up as "Value", "Segment", "Outline" and "Border" exactly as before. If the base method did add entries of its own, the names would still land on the editor just added in both forms.

The trailing comments on the Add lines, such as Outline and Border, only repeat what the class name and the tab name say on the same line and the next. I drop them along with the blank lines, so the four pairs read as one short list. The comment above them, which ties the order to the positions used in SetSubPlugInsValue, stays, because that dependency is real and remains.

In SetSubPlugInsValue I take EditedInteger into a local v, matching Upload and Download, and then assign v.Value, v.Segment, v.Outline and v.Border to positions 0 to 3. The one mechanical difference is that Value is read once instead of four times. That would matter only if handing an object to a sub-editor replaced the panel's own Value halfway through, which is very unlikely, and a single consistent source object is what the method means anyway. With a null v the first statement still fails, so no sub-editor is given anything in either form.

I considered making the positions themselves disappear, for instance by keeping each sub-editor in a field. That would remove a genuine coupling, but it adds state and a question about what happens if the sub-editors are created more than once. It is a separate decision and I leave the positional contract alone here.

A test worth having would create the panel, call CreatePlugIns, and check the four tab names in order. It would then set Value to a SevenSegmentInteger, call SetSubPlugInsValue, and check that each position holds the matching sub-object. A further case with a Value of another type should expect NullReferenceException from Upload, Download and SetSubPlugInsValue, which pins the behaviour I am deliberately keeping.

@@ -60,6 +60,29 @@
             base.Dispose(disposing);
         }
         #endregion Constructor/Destructor
+
+        #region Helpers
+        /// <summary>
+        /// The control being edited. Value must hold a SevenSegmentInteger; otherwise the as cast
+        /// gives null and the first use of the result throws.
+        /// </summary>
+        private SevenSegmentInteger EditedInteger
+        {
+            get
+            {
+                return Value as SevenSegmentInteger;
+            }
+        }
+
+        /// <summary>
+        /// Names the tab of the sub-editor at Count - 1, which is the one added last, so call this
+        /// right after PlugIns.Add.
+        /// </summary>
+        private void NameLastPlugIn(string tabName)
+        {
+            PlugIns[PlugIns.Count - 1].TabName = tabName;
+        }
+        #endregion Helpers
 
         #region Component Designer generated code
         /// <summary> 
@@ -239,9 +262,7 @@
 
         public override void Upload()
         {
-            // Value must hold a SevenSegmentInteger; otherwise the as cast gives null and the next
-            // line throws.
-            SevenSegmentInteger v = Value as SevenSegmentInteger;
+            SevenSegmentInteger v = EditedInteger;
             ShowSignCheckBox.Checked = v.ShowSign;
             // NumericUpDown.Value throws ArgumentOutOfRangeException for a number outside the
             // spinner's Minimum and Maximum.
@@ -258,7 +279,7 @@
 
         public override void Download()
         {
-            SevenSegmentInteger v = Value as SevenSegmentInteger;
+            SevenSegmentInteger v = EditedInteger;
             v.ShowSign = ShowSignCheckBox.Checked;
             // The int cast truncates the decimal; a count below 1 is rejected by the control's
             // DigitCount setter unless the control is loading.
@@ -289,18 +310,14 @@
             // order must match that method.
             base.CreatePlugIns();
 
-            PlugIns.Add(new ValueLongEditorPlugIn());					// Value
-            // Count - 1 is the editor just added, so the tab name goes to the right one.
-            PlugIns[PlugIns.Count - 1].TabName = "Value";
-
-            PlugIns.Add(new Segment7EditorPlugIn());					// Segment7
-            PlugIns[PlugIns.Count - 1].TabName = "Segment";
-
-            PlugIns.Add(new OutlineEditorPlugIn());						// Outline
-            PlugIns[PlugIns.Count - 1].TabName = "Outline";
-
-            PlugIns.Add(new BorderControlEditorPlugIn());                      // Border
-            PlugIns[PlugIns.Count - 1].TabName = "Border";
+            PlugIns.Add(new ValueLongEditorPlugIn());
+            NameLastPlugIn("Value");
+            PlugIns.Add(new Segment7EditorPlugIn());
+            NameLastPlugIn("Segment");
+            PlugIns.Add(new OutlineEditorPlugIn());
+            NameLastPlugIn("Outline");
+            PlugIns.Add(new BorderControlEditorPlugIn());
+            NameLastPlugIn("Border");
         }
         #endregion CreatePlugIns
 
@@ -308,10 +325,12 @@
 
         public override void SetSubPlugInsValue()
         {
-            PlugIns[0].Value = (Value as SevenSegmentInteger).Value;
-            PlugIns[1].Value = (Value as SevenSegmentInteger).Segment;
-            PlugIns[2].Value = (Value as SevenSegmentInteger).Outline;
-            PlugIns[3].Value = (Value as SevenSegmentInteger).Border;
+            SevenSegmentInteger v = EditedInteger;
+
+            PlugIns[0].Value = v.Value;
+            PlugIns[1].Value = v.Segment;
+            PlugIns[2].Value = v.Outline;
+            PlugIns[3].Value = v.Border;
         }
         #endregion Sub PlugIns
     }
